The Go To Register dialog accepts anything in its offset box. If someone types a letter past F, or pastes "0x10" or "-5", Go To still closes the dialog. Reading the offset then quietly gives 0, so the register view jumps to the first register instead of the one asked for.

The dialog should stop this at the source. Keys that are not hex digits should be ignored. Go To should stay unavailable while the box does not hold a usable hex offset, and pasted text that cannot be used should be marked with a short explanation. Prefilling and reading back a valid offset must work exactly as today.

Today the dialog is a label, a text box with uppercase casing and a seven-character limit, and two buttons whose DialogResult values close the form. Nothing sits between the text box and the Go To button. The only interpretation of the text happens in the RegisterOffset getter. It runs Int32.TryParse with NumberStyles.HexNumber and falls back to 0 when that fails. The caller sets RegisterOffset to prefill the box, shows the dialog and reads RegisterOffset back afterwards. So whatever the getter returns is where the register view goes.

That fallback is the weakness. The getter's own comment says HexNumber takes no 0x prefix and no sign, so "0x10" and "-5" give 0. The text box does nothing to keep such text out. CharacterCasing only changes case, and MaxLength only limits length. Here is one concrete case. Someone pastes "0x10" and presses Enter. AcceptButton is okButton, so the form closes with OK, the getter's TryParse fails, and the caller receives 0. A typed "G" behaves the same way. From the user's side the jump looks like a bug in the register view. The real cause is a mistyped offset that nobody was told about.

I see a few ways to handle this. One is to make the getter more forgiving, for example by stripping a 0x prefix. That changes what the getter returns for existing text, and it does not cover a stray G. Another is to pop a message box when Go To is clicked with bad text. That works, but it is a heavy interruption for a one-field dialog. The approach that fits a small hex entry dialog is to validate as the user types. Keystrokes that cannot be hex digits get swallowed, pasted text that fails the parse gets an error mark, and Go To stays disabled until the text parses. The getter stays exactly as it is semantically. Anything that parses today returns the same number, and the 0 fallback survives for anyone who reads the property without going through Go To.

To keep the checks and the getter from drifting apart, I want one place that decides what counts as an offset. A private TryGetOffset wraps the existing TryParse call with the same NumberStyles.HexNumber and InvariantCulture, and the getter calls it. The comment about the 0x prefix, the sign and MaxLength moves there, reworded to say these inputs "fail" rather than "give 0". The getter's own comment then needs to explain where the 0 now comes from: Go To cannot close the dialog while the parse fails, so the fallback only appears when the property is read without a successful Go To.

Keystroke filtering goes in a KeyPress handler on offsetText. A character that is neither a control character nor a hex digit gets e.Handled set to true. Control characters must pass, or Backspace, Ctrl+C and Ctrl+V would stop working. The hex check accepts lowercase a through f as well as uppercase. KeyPress sees the character before CharacterCasing uppercases it, and rejecting lowercase would make typing feel broken. Space is rejected too. HexNumber tolerates leading and trailing whitespace, but nobody needs to type it.

Pasting goes around KeyPress, so the real gate is a TextChanged handler that calls UpdateGoToState. That method runs TryGetOffset, sets okButton.Enabled to the result, and sets or clears an ErrorProvider message on offsetText. An empty or all-whitespace box disables Go To without an error mark, because an empty box is not a mistake worth flagging. Anything else that fails the parse gets a message saying to use hex digits 0-9 and A-F only, with no 0x prefix or sign. That is exactly the set of inputs the getter rejects.

The constructor has to call UpdateGoToState once after InitializeComponent. The box starts empty, so Go To starts disabled. Setting RegisterOffset changes Text, which fires TextChanged and enables the button. The caller sets RegisterOffset before showing the dialog, and the test sets it to 0x10E, so both arrive at an enabled Go To with "10E" in the box. A prefill of 0 writes "0", which parses, so that case is fine too.

As a guard, I also add a Click handler on okButton. It re-runs TryGetOffset and, on failure, sets the form's DialogResult back to None, focuses the box and selects its text. Button.OnClick assigns the button's DialogResult to the form before raising Click, so resetting it in the handler keeps the form open. A disabled button probably never gets clicked through the Enter key, because PerformClick likely checks that the button can be selected. The guard costs a few lines and makes the promise in the getter's comment hold regardless.

The ErrorProvider needs a home and some room. The form declares components as a Container but leaves it null, and Dispose already disposes it when it is non-null. InitializeComponent should therefore create the container and build the ErrorProvider with it. The existing Dispose then cleans the provider up with no change. Layout is tight. offsetText runs from x 88 with width 96 to x 184, and the client area is 192 wide, so a 16-pixel icon on the right would be clipped. Narrowing the box to 76 leaves it ending at 164. With MiddleRight alignment and a padding of 2, the icon sits at 166 to 182, inside the form. Seven hex characters still fit comfortably in 76 pixels. I turn blinking off, because a blinking icon is noisy while someone is mid-paste and fixing the text.

The event wiring goes into InitializeComponent in the designer's style, with fully qualified handler types next to each control's properties. KeyPress and TextChanged go on offsetText, Click goes on okButton, and the ErrorProvider gets its own commented section with ContainerControl set to the form. No new using directive is needed. EventArgs comes from System and KeyPressEventArgs from System.Windows.Forms, both already imported.

Some edge cases are worth noting. MaxLength 7 still applies to typing and, as far as I know, to pasting, so typed input still tops out at FFFFFFF. The setter is not limited by MaxLength. Int32.MaxValue still writes "7FFFFFFF", which parses, so Go To stays enabled. A negative value writes eight F-style digits. HexNumber reads those back into the same negative int, and the check passes because it uses the same parse. Escape and Cancel are untouched, since only the Go To button is gated. Typing "0x10" key by key now produces "010", because the x is swallowed, and that parses to 0x10. This is probably what the user meant anyway.

Here are two inputs under both versions. With a pasted "0x10" and Enter, the present code closes with OK and the getter returns 0. The new code shows the error mark and leaves Go To disabled, so Enter does not close the form, and the user fixes the text. With the prefill 0x10E followed by Go To, the present code and the new code both show "10E" and return 0x10E, with Go To enabled throughout.

Tests should pin this down. Setting RegisterOffset to 0x10E should leave the Go To button enabled, and reading it back should give 0x10E. Setting the text to "0x10" or "G" should disable the button, and clicking it should leave DialogResult at None. Clearing the box should disable the button without an error message. I also update the header comment at the top of the file, because it currently describes Go To as simply closing the dialog. It should say that Go To is only available while the box holds a hex number and that other keys are ignored.

@@ -1,7 +1,9 @@
 /*
  * Modal form that collects a register offset typed in hexadecimal. The caller sets RegisterOffset
  * to prefill the box, shows the dialog and reads RegisterOffset back after Go To closes it with
- * DialogResult.OK. Enter and Escape map to the two buttons.
+ * DialogResult.OK. Enter and Escape map to the two buttons. Go To is only available while the box
+ * holds a hex number: keys other than hex digits are ignored, and pasted text that does not parse
+ * is marked with an error icon until it is fixed.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,7 @@
 		private System.Windows.Forms.TextBox offsetText;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 
 		private System.ComponentModel.Container components = null;
 
@@ -29,6 +32,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The box starts empty, so Go To starts disabled until RegisterOffset or typing fills it.
+			UpdateGoToState();
 		}
 
 		/// <summary>
@@ -40,9 +46,9 @@
 			get
 			{
 				int offset;
-				// HexNumber accepts no 0x prefix or sign, so "0x10" or "-5" give 0. MaxLength 7
-				// caps typed input at FFFFFFF, which stays positive in an int.
-				if (Int32.TryParse(offsetText.Text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out offset))
+				// Go To cannot close the dialog while the text fails this parse, so the 0 below
+				// only shows up when the property is read without a successful Go To.
+				if (TryGetOffset(out offset))
 				{
 					return offset;
 				}
@@ -54,6 +60,69 @@
 		}
 
 		/// <summary>
+		/// Parses the text box as hex. Shared by the getter and the Go To checks so both agree on
+		/// what counts as an offset.
+		/// </summary>
+		private bool TryGetOffset(out int offset)
+		{
+			// HexNumber accepts no 0x prefix or sign, so "0x10" or "-5" fail. MaxLength 7
+			// caps typed input at FFFFFFF, which stays positive in an int.
+			return Int32.TryParse(offsetText.Text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out offset);
+		}
+
+		private static bool IsHexDigit(char c)
+		{
+			return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+		}
+
+		/// <summary>
+		/// Enables Go To only while the text parses, and flags text that does not. An empty box
+		/// just disables Go To without an error mark.
+		/// </summary>
+		private void UpdateGoToState()
+		{
+			int offset;
+			bool valid = TryGetOffset(out offset);
+			okButton.Enabled = valid;
+			if (valid || offsetText.Text.Trim().Length == 0)
+			{
+				errorProvider.SetError(offsetText, String.Empty);
+			}
+			else
+			{
+				errorProvider.SetError(offsetText, "Use hex digits 0-9 and A-F only, with no 0x prefix or sign.");
+			}
+		}
+
+		private void offsetText_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Control characters pass so Backspace, Ctrl+C and Ctrl+V keep working; pasted text
+			// is checked by UpdateGoToState instead.
+			if (!Char.IsControl(e.KeyChar) && !IsHexDigit(e.KeyChar))
+			{
+				e.Handled = true;
+			}
+		}
+
+		private void offsetText_TextChanged(object sender, EventArgs e)
+		{
+			UpdateGoToState();
+		}
+
+		private void okButton_Click(object sender, EventArgs e)
+		{
+			// Guard for the accept-button path: if Go To is ever clicked while the text does not
+			// parse, keep the dialog open rather than hand back the getter's 0 fallback.
+			int offset;
+			if (!TryGetOffset(out offset))
+			{
+				this.DialogResult = DialogResult.None;
+				offsetText.Focus();
+				offsetText.SelectAll();
+			}
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -75,10 +144,12 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.label1 = new System.Windows.Forms.Label();
 			this.offsetText = new System.Windows.Forms.TextBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.SuspendLayout();
 			// 
 			// label1
@@ -96,9 +167,11 @@
 			this.offsetText.Location = new System.Drawing.Point(88, 8);
 			this.offsetText.MaxLength = 7;
 			this.offsetText.Name = "offsetText";
-			this.offsetText.Size = new System.Drawing.Size(96, 20);
+			this.offsetText.Size = new System.Drawing.Size(76, 20);
 			this.offsetText.TabIndex = 1;
 			this.offsetText.Text = "";
+			this.offsetText.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.offsetText_KeyPress);
+			this.offsetText.TextChanged += new System.EventHandler(this.offsetText_TextChanged);
 			// 
 			// okButton
 			// 
@@ -107,6 +180,7 @@
 			this.okButton.Name = "okButton";
 			this.okButton.TabIndex = 2;
 			this.okButton.Text = "Go To";
+			this.okButton.Click += new System.EventHandler(this.okButton_Click);
 			// 
 			// cancelButton
 			// 
@@ -115,6 +189,13 @@
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.TabIndex = 3;
 			this.cancelButton.Text = "Cancel";
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
+			this.errorProvider.SetIconAlignment(this.offsetText, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+			this.errorProvider.SetIconPadding(this.offsetText, 2);
 			// 
 			// GotoDialog
 			//
